Req_SendAnyMessage mixes choosing between text and voice with every detail of starting a voice send. The shared channel check carries a comment that only concerns voice, and the chat interface instance is looked up again at each use. Separate the voice details so that the method reads as a plain choice by kind. Callers must notice no difference in results, arguments or return values.

Req_SendAnyMessage does two jobs at different levels. It decides by kind which path a message takes, and for kind 2 it also carries out the whole voice send inline: a check that ChatInterface.Instance exists, a four-argument StartVoiceHand call with a negated flag and a conditional target, and a remark about what the true result means. The text path only starts after all that. The comment above isPrivate also talks purely about voice arguments, although the value is worked out before the branch and the text path probably relies on it too.

I want the kind 2 branch to be a single call to a private method, SendVoice, that holds everything voice needs. Inside it I read ChatInterface.Instance once into a local instead of up to three times, and I name the target before the call, so the long argument list no longer hides a conditional. I use var for both locals so they take whatever types ChatInterface declares. I considered two StartVoiceHand calls, one per kind of channel, but that repeats the seconds and channel arguments and gives two places to keep in step. One call with !isPrivate is shorter and keeps the public flag visibly tied to the same decision as the target.

I pass isPrivate in rather than recomputing it in SendVoice, so the comparison with eChatChannel.ePrivate stays in one place, ahead of the branch. The comment about the inverse flag and the private target moves down beside the arguments it explains, and so does the one saying that true only means the send was started. The comment about kinds other than 2 stays where the branch is.

Take kind 2 with seconds 5 on the private channel. Today that calls StartVoiceHand with 5, false, the current channel and CurrentPrivateChatTarget, then returns true. Through SendVoice the four arguments and the result are the same. On any other channel the call gets 5, true, the current channel and null, both now and afterwards. With no ChatInterface instance, kind 2 returns false without starting anything, as it does today. Kind 1 with an empty string still skips the voice branch and returns false from the empty-text check. The chat window sends voice with an empty string and kind 2, so the voice branch has to stay ahead of that check, and it does.

The public signature is untouched, so the chat window's text and voice calls compile as they are. The one theoretical difference is that the instance can no longer change between the null check and the call, which is harmless and arguably safer. A test should pin the StartVoiceHand arguments on the private channel and on another one, the false result when there is no instance, and that a voice send with empty text still goes out. That needs a substitute for ChatInterface, and whether one can be put in place easily still has to be checked.

@@ -52,21 +52,12 @@
         // kind 1 sends the text, kind 2 the voice just recorded (seconds long), to the current channel.
         public bool Req_SendAnyMessage(string text, int kind, int seconds)
         {
-            // For voice, the public flag is the inverse of this, and a private chat target is
-            // passed only on the private channel.
             bool isPrivate = CurrentChannel == (int)eChatChannel.ePrivate;
             // Any kind other than 2 takes the text path, which returns false for null or empty
             // text.
             if (kind == 2)
             {
-                if (ChatInterface.Instance == null)
-                {
-                    return false;
-                }
-                ChatInterface.Instance.StartVoiceHand(seconds, !isPrivate, CurrentChannel, isPrivate ? ChatInterface.Instance.CurrentPrivateChatTarget : null);
-                // True only means the voice send was started. Its outcome is not reported back
-                // through this return value.
-                return true;
+                return SendVoice(seconds, isPrivate);
             }
             if (string.IsNullOrEmpty(text))
             {
@@ -108,6 +99,23 @@
         {
         }
 
+        // Starts sending the voice just recorded (seconds long) to the current channel.
+        bool SendVoice(int seconds, bool isPrivate)
+        {
+            var chat = ChatInterface.Instance;
+            if (chat == null)
+            {
+                return false;
+            }
+            // The public flag is the inverse of isPrivate, and a private chat target is passed
+            // only on the private channel.
+            var target = isPrivate ? chat.CurrentPrivateChatTarget : null;
+            chat.StartVoiceHand(seconds, !isPrivate, CurrentChannel, target);
+            // True only means the voice send was started. Its outcome is not reported back
+            // through this return value.
+            return true;
+        }
+
         void Deliver(ChatStruct o)
         {
             // The Lua window is looked up on each delivery. If this object has none, the message
